A UMATI parameter is meant to give C# code its parsed value, but a freshly built one only carries text: its Value is null until somebody fills it. Every consumer that needs a boolean, an integer or a double must convert the text itself, and can easily get the decimal separator wrong on a French workstation. We want the parameter itself to answer with a typed boolean, integer or double, independently of the machine's regional settings, and to say clearly when it cannot. Value, StringValue and OriginalString must keep their present content.

The summary of ParameterData talks about building an AL4S command without altering or rounding the value, and that half of the job is served by OriginalString. The other half, a value that C# code can use directly, is weaker. The constructor sets Value to null and its comment leaves the filling to callers. The parser returns new ParameterData(type, value, originalString) directly, so what comes out of Parse has a type and two strings, and a null Value.

The consequence is that anyone who wants a number has to go through StringValue and pick a conversion. That choice is less innocent than it looks. With a text of "1.5", a plain double conversion under a French culture expects a comma and fails on the point, while the same code on an English machine gives 1.5. Since the culture belongs to the machine and not to the parameter, the decision about how to read the text should live next to the text, once.

The most tempting alternative is to fill Value in the constructor. I decide against it, because Value is public and starts at null today, and some code probably tests for that or compares parameters built in different ways. Turning null into a boxed number would change what those callers see. It would also force a mapping from each EnumParameterType member to a C# type inside the constructor, and a decision about what to do there with malformed text. Reading on demand avoids all of that: nothing stored changes, and a failure only concerns the caller who asked for that type.

So I give the struct three reading methods, TryGetBoolean, TryGetInteger and TryGetDouble. Each returns a bool and hands the result out through an out parameter. A text that cannot be converted is an ordinary situation for data arriving from a machine, so I prefer a false over an exception. When the answer is false the result is false or 0, which a caller must not take for a real reading; the return value is what distinguishes a genuine 0 from a failure.

Value still has to count when a caller has filled it, otherwise the struct would contradict itself. My rule is that a non-null Value decides alone, and the text is only consulted when Value is null. If StringValue is "5" and somebody has set Value to 7, TryGetInteger gives 7. If Value holds a string instead, TryGetInteger answers false and does not quietly fall back on the text, because a silent fallback could return a stale number that nobody expects. The one widening I accept is an int in Value read as a double, since it is exact: the same 7 comes out of TryGetDouble as 7.0.

For the text, both numeric methods use CultureInfo.InvariantCulture with explicit styles. NumberStyles.Float matters for the double. The default styles also allow group separators, and under the invariant culture those would read "1,5" as 15, a far worse outcome than a refusal. With Float, "1.5" gives true and 1.5 on every workstation, and "1,5" gives false and 0. NumberStyles.Integer lets "-12" through and refuses "12.0", so a decimal text is never truncated on the way to an int. A text such as "3000000000" is too large for an int and is refused there, while TryGetDouble reads it.

Booleans go through bool.TryParse, which accepts "True" and "False" whatever the case and has no dependence on culture. It refuses "1" and "0". I do not want to invent a convention for those here; whether the parser can ever deliver a boolean in that form still has to be checked, and if it does, that is the one method to extend.

I also considered making the methods refuse whenever Type does not match the requested type. That would stop an integer parameter from being read as a double, which is a reasonable thing to want, and it would mean listing the compatible types in each method. I leave Type out of the decision and say so in the summary of the struct, so a text parameter containing "12" can be read as an integer if the caller asks for it. A caller who cares checks Type first. ParameterData built with a null text needs no special case, because all three conversions answer false for null.

Several comments have to follow. The constructor comment should explain that a null Value now means the text will be read, and that callers may still fill it. The descriptions of StringValue and Value should state which one is consulted when. The only new dependency is System.Globalization. The existing members keep their names, types and setters, so the calls in the parser compile as they do now and get the same content.

A test should run the double cases under a French current culture as well as an invariant one: "1.5" yields 1.5 in both, "1,5" is refused in both. It should pin the precedence of Value with the 7 against "5" case, the int read as a double, and the refusal when Value holds another type. Finally it should check that a null text is refused by all three methods, and that after a successful read Value is still null and the two strings are untouched.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SolroTro.ServiceInterface.DataModel.UMATI
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// Cette structure permet de stocker la valeur parsée des paramètres, qui peut ensuite être utilisée par le code code C#
     /// MAIS elle permet aussi de stocker la chaine original (OriginalString) qui permet de constuire une Commande sur AL4S
     /// sans risque d'altérer ou d'arrondir la valeur du paramètre.
+    /// Les méthodes TryGet donnent la valeur typée sans modifier le contenu de la structure.
+    /// Elles ne contrôlent pas Type : c'est à l'appelant de le vérifier si nécessaire.
     /// </summary>
     public struct ParameterData
     {
@@ -23,8 +27,8 @@
         public ParameterData(EnumParameterType _Type, string _StringValue, string _OriginalString)
         {
             // All four members are set because a struct constructor must assign every
-            // auto-property before returning; Value starts null and is left for callers to fill
-            // after parsing.
+            // auto-property before returning; Value starts null, which makes the TryGet methods
+            // read StringValue, and callers may still fill it after parsing.
             Type = _Type;
             OriginalString = _OriginalString;
             StringValue = _StringValue;
@@ -40,12 +44,13 @@
         /// </summary>
         public string OriginalString { get; set; }
         /// <summary>
-        /// Valeur du paramètre
+        /// Valeur du paramètre, lue par les méthodes TryGet tant que Value est null
         /// </summary>
         public string StringValue { get; set; }
 
         /// <summary>
-        /// Valeur C# de type unknown
+        /// Valeur C# de type unknown, null tant que l'appelant ne l'a pas renseignée.
+        /// Si elle est renseignée, elle est prioritaire sur StringValue dans les méthodes TryGet.
         /// </summary>
         public object Value { get; set; }
 
@@ -89,5 +94,55 @@
             // Different types always count as unequal, whatever the values are.
             return true;
         }
+
+        /// <summary>
+        /// Lit la valeur du paramètre comme un booléen
+        /// </summary>
+        /// <param name="_Result">La valeur lue, false en cas d'échec</param>
+        /// <returns>true si la valeur est un booléen, false sinon</returns>
+        public bool TryGetBoolean(out bool _Result)
+        {
+            if (Value != null)
+            {
+                _Result = (Value is bool) && (bool)Value;
+                return Value is bool;
+            }
+
+            return bool.TryParse(StringValue, out _Result);
+        }
+
+        /// <summary>
+        /// Lit la valeur du paramètre comme un entier, indépendamment de la culture du poste
+        /// </summary>
+        /// <param name="_Result">La valeur lue, 0 en cas d'échec</param>
+        /// <returns>true si la valeur est un entier, false sinon</returns>
+        public bool TryGetInteger(out int _Result)
+        {
+            if (Value != null)
+            {
+                _Result = (Value is int) ? (int)Value : 0;
+                return Value is int;
+            }
+
+            return int.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Result);
+        }
+
+        /// <summary>
+        /// Lit la valeur du paramètre comme un double, indépendamment de la culture du poste
+        /// </summary>
+        /// <param name="_Result">La valeur lue, 0 en cas d'échec</param>
+        /// <returns>true si la valeur est un nombre, false sinon</returns>
+        public bool TryGetDouble(out double _Result)
+        {
+            if (Value != null)
+            {
+                // An int converts to double without loss, so it is accepted as well.
+                _Result = (Value is double) ? (double)Value : ((Value is int) ? (int)Value : 0);
+                return Value is double || Value is int;
+            }
+
+            // Float excludes group separators: "1,5" is refused instead of being read as 15.
+            return double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _Result);
+        }
     }
 }
